Switching region on the dashboard can leave figures on screen that belong to another region. The three seven-day charts keep the previous region's numbers until the new load has finished. If two switches follow each other quickly, the slower, older answer can overwrite the newer one, or figures and events can come from different regions.

The page should only ever show data for the latest selection, with every panel emptied as soon as the selection changes. The figures and the event tree should each appear when their own data arrives, and a failure in one should not stop the other from loading.

The page keeps its state in two fields, _dashboardData and _events, plus three int arrays for the charts. OnRegionReadyOrChangedAsync sets the two fields to null and then awaits GetData. The comment above it promises that figures from the previous region are not shown during the new fetch. That holds for the two fields, but the arrays are not touched there. They only change when SumEvents runs, which is the last thing GetData does.

So the charts are the first gap. Suppose the first region gives pickups [2, 0, 5] and dropoffs [1, 3, 4], and the combined array is [3, 3, 9]. The user then picks a region whose pickups are [1, 1, 1] and dropoffs [0, 2, 0]. While the dashboard request is in flight, the portal panel gets null, yet any render still feeds the charts [2, 0, 5], [1, 3, 4] and [3, 3, 9]. They stay that way until the event call has returned too, even though the new figures may have been there for a while.

The second gap is overlap. Nothing in these lines stops a second call to OnRegionReadyOrChangedAsync while the first is still awaiting, and both write to the same fields. If the request for region 1 is slow and the one for region 2 is fast, region 2 fills the page first. Then region 1 returns, assigns _dashboardData and _events, and runs SumEvents over them. The page ends up showing region 1 while region 2 is selected, and nothing corrects it until the next switch.

There is a subtler form of the same fault. GetData reads the region selection twice: once through IsAllRegionSelected and CurrentRegion before the dashboard request, and again through GetCurrentRegionIdOrDefault after that request has been awaited. If the selection changes in between, one load asks for figures of the old region and events of the new one. I want both reads to happen before anything in the load is awaited.

The simplest repair would be to null the three arrays beside the two fields and leave the rest. That cures the stale charts but not the overlap. A version counter would cure the overlap, but every assignment after an await would need a check, and a forgotten check would bring the fault back quietly. The root of the trouble is that all loads share one set of fields, so I would rather remove the sharing.

My choice is to give each load its own object. A private nested class, DashboardLoad, holds the response, the events and the three series, and the page keeps one reference, _load, to the one being rendered. A region change puts a fresh, empty object there. An older load goes on writing to the object it was given, which no render reads any more. Emptying the page also becomes a single assignment, so a series cannot be left out of it.

The series belong with the response they come from, so SetDashboardData stores the response and fills all three arrays together. SumEvents becomes a static function of two arrays that returns the total. Its rule stays: a missing series, or two series of different lengths, gives null. Pickups [2, 0, 5] with dropoffs [1, 3, 4] still give [3, 3, 9], and pickups [2, 0] with dropoffs [1, 3, 4] still give null for the combined chart while the other two charts get their own data.

Next is the order of the two requests. Today the event call waits for the dashboard call, although it uses nothing from it. I start both and then await them together. Each method runs synchronously up to its first await, so both read the selection before the load yields, which settles the mixed-region case. On the server side the figures are their own GET endpoint, /dashboard, so I see no ordering need there. I still have to check that the shared API client is happy with two requests at once, which it probably is.

Starting them together also means each half can be shown on its own, so the page needs a render when a part arrives. I add RenderIfCurrentAsync, which asks for a render only if the load it is given is still the one in _load. It is called once after the requests have started, so the emptied panels appear, and once at the end of each fetch. The base class probably renders when OnRegionReadyOrChangedAsync completes; if so, that extra render is harmless, because it reads _load as well.

I go through InvokeAsync rather than calling StateHasChanged directly. I assume a region change may be raised from outside the renderer's own context, and StateHasChanged throws when it is called from there. When the call is already on that context, InvokeAsync costs next to nothing.

Errors change slightly, and that is deliberate. At present an exception from the dashboard request leaves GetData at once, and the event request is never sent. With Task.WhenAll both run to their end, the half that works is shown, and the exception then reaches the caller as before. A failed request of an older load also still surfaces. I leave that alone, since swallowing errors is a separate decision.

The case with neither all regions nor a current region keeps its behaviour. No dashboard request is made, so the figures and the series stay null, and the event request is still sent with whatever GetCurrentRegionIdOrDefault returns. An event answer without data also still leaves the event list null. Before the first region is ready, _load is an empty object rather than null, so the render can read its members without any guard, and every panel receives null as it does now.

In the render only the sources of five parameters change: the three Data values, Statuses and Events. Sequence numbers, titles, colours and grid sizes stay as they are in those places. Statuses keeps its null-conditional access, because the response inside an empty load is null and the portal list depends on that null to show its skeleton.

A test should drive the component with a fake client whose answers are released by hand. Start region 1, switch to region 2, release region 2 and then region 1, and expect region 2 in all five panels. Before anything is released after a switch, all three charts should receive null. Releasing only the events should fill the tree while the charts stay empty. Finally, a failing dashboard request should still let the events appear and should still surface its exception.

@@ -1,7 +1,8 @@
 /*
- * Builds the dashboard home page. Each time OnRegionReadyOrChangedAsync runs, it clears its cached
- * data, fetches dashboard figures and event summaries for the selected regions, and derives a
- * combined seven-day event series. The render shows three change-over-time charts fed from the
+ * Builds the dashboard home page. Each time OnRegionReadyOrChangedAsync runs, it starts a new, empty
+ * load, fetches dashboard figures and event summaries for the selected regions side by side, and
+ * derives a combined seven-day event series. Only the newest load is rendered, and each half shows
+ * as soon as it arrives. The render shows three change-over-time charts fed from the
  * pickup, dropoff and combined arrays, then a portal status panel and an event tree. Fields stay
  * null until their fetch completes, and the child components read those nulls as loading or
  * missing data.
@@ -28,89 +29,122 @@
     public class Dashboard : LinenHubComponentBase
     {
         /// <summary>
-        /// Null until the dashboard fetch returns, and reset to null on every reload.
-        /// </summary>
-        private Common.Contracts.Dashboard.GetDashboardResponse _dashboardData;
-        /// <summary>
-        /// Stays null when the summaries call returns no data, in which case the event tree
-        /// receives null.
-        /// </summary>
-        private List<Common.Contracts.Events.ListEventSummaryResponse> _events = null;
-
-        ///Change over time of Last 7 days events
-        private int[] Last7DaysAllEvents { get; set; }
-        /// <summary>
-        /// Pickup counts per day, taken straight from the dashboard response; null when there is no
-        /// response.
-        /// </summary>
-        private int[] Last7DaysPickupEvents { get; set; }
-        /// <summary>
-        /// Filled from the response's dropoff series and charted under the title "Return Events".
-        /// </summary>
-        private int[] Last7DaysSoilEvents { get; set; }
+        /// The load on screen. Every region change replaces it with an empty one, so answers that
+        /// arrive late for an earlier region land in an object that is no longer rendered.
+        /// </summary>
+        private DashboardLoad _load = new();
+
+        /// <summary>
+        /// Everything fetched for one region selection. Each member is null until its fetch returns.
+        /// </summary>
+        private sealed class DashboardLoad
+        {
+            public Common.Contracts.Dashboard.GetDashboardResponse DashboardData { get; private set; }
+            // Stays null when the summaries call returns no data, in which case the event tree
+            // receives null.
+            public List<Common.Contracts.Events.ListEventSummaryResponse> Events { get; set; }
+
+            //Change over time of Last 7 days events
+            public int[] Last7DaysAllEvents { get; private set; }
+            public int[] Last7DaysPickupEvents { get; private set; }
+            // Filled from the response's dropoff series and charted under the title "Return Events".
+            public int[] Last7DaysSoilEvents { get; private set; }
+
+            /// <summary>
+            /// Stores the response together with the series derived from it, so they never disagree.
+            /// </summary>
+            public void SetDashboardData(Common.Contracts.Dashboard.GetDashboardResponse data)
+            {
+                DashboardData = data;
+                Last7DaysPickupEvents = data?.Last7DaysPickupEvents;
+                Last7DaysSoilEvents = data?.Last7DaysDropoffEvents;
+                Last7DaysAllEvents = SumEvents(Last7DaysPickupEvents, Last7DaysSoilEvents);
+            }
+        }
         
         /// <summary>
-        /// firstLoad is not consulted; every call clears both data fields first, so figures from
-        /// the previous region are not shown during the new fetch, and then reloads everything.
+        /// firstLoad is not consulted; every call puts an empty load on screen first, so nothing
+        /// from the previous region is shown during the new fetch, and then reloads everything.
         /// </summary>
         protected override async Task OnRegionReadyOrChangedAsync(bool firstLoad)
         {
-            _dashboardData = null;
-            _events = null;
-
-            await GetData();
+            var load = new DashboardLoad();
+            _load = load;
+
+            await GetData(load);
         }
 
         //Sum up both soil and pickup events
-        private void SumEvents()
+        private static int[] SumEvents(int[] pickupEvents, int[] soilEvents)
         {
             //Each element of array is a number of events for that day
-            Last7DaysPickupEvents = _dashboardData?.Last7DaysPickupEvents;
-            Last7DaysSoilEvents = _dashboardData?.Last7DaysDropoffEvents;
-            // Cleared up front so an early return below leaves no combined series from an earlier
-            // load; otherwise the sum is element-wise, e.g. pickups [2, 0, 5] and dropoffs [1, 3,
-            // 4] give [3, 3, 9].
-            Last7DaysAllEvents = null;
+            // The sum is element-wise, e.g. pickups [2, 0, 5] and dropoffs [1, 3, 4] give
+            // [3, 3, 9]. If either series is missing or the lengths differ, the result is null.
             
             //Validate array
-            if (Last7DaysPickupEvents == null || Last7DaysSoilEvents == null || Last7DaysPickupEvents.Length != Last7DaysSoilEvents.Length)
-                return;
+            if (pickupEvents == null || soilEvents == null || pickupEvents.Length != soilEvents.Length)
+                return null;
             //Prepare final array
-            Last7DaysAllEvents = new int[Last7DaysPickupEvents.Length];
+            var allEvents = new int[pickupEvents.Length];
             
             //Calculate new array
-            for (var i = 0; i < Last7DaysPickupEvents.Length; i++)
-                Last7DaysAllEvents[i] = Last7DaysSoilEvents[i] + Last7DaysPickupEvents[i];
-        }
-
-        /// <summary>
-        /// Dashboard figures and event summaries are fetched one after the other, and the event
-        /// call runs even when no dashboard request was made.
-        /// </summary>
-        private async Task GetData()
+            for (var i = 0; i < pickupEvents.Length; i++)
+                allEvents[i] = soilEvents[i] + pickupEvents[i];
+
+            return allEvents;
+        }
+
+        /// <summary>
+        /// Dashboard figures and event summaries are fetched side by side, and the event call runs
+        /// even when no dashboard request is made. An error from either one reaches the caller
+        /// after both have finished.
+        /// </summary>
+        private async Task GetData(DashboardLoad load)
+        {
+            // Both methods read the region selection before their first await, so the two requests
+            // of one load always describe the same selection.
+            var dashboardTask = LoadDashboardAsync(load);
+            var eventsTask = LoadEventsAsync(load);
+
+            // Shows the emptied panels while the requests are in flight.
+            await RenderIfCurrentAsync(load);
+            await Task.WhenAll(dashboardTask, eventsTask);
+        }
+
+        /// <summary>
+        /// A load that a newer region change has replaced must not cause a render.
+        /// </summary>
+        private Task RenderIfCurrentAsync(DashboardLoad load)
+        {
+            return ReferenceEquals(load, _load) ? InvokeAsync(StateHasChanged) : Task.CompletedTask;
+        }
+
+        private async Task LoadDashboardAsync(DashboardLoad load)
         {
             // With all regions selected, the request lists every allowed region id; with a current
-            // region, only that id; with neither, no request is made and _dashboardData stays null
-            // from the reset.
+            // region, only that id; with neither, no request is made and the figures stay null.
             if (IsAllRegionSelected())
             {
                 var regionIds = AllowedRegions.Select(r => r.Id).ToList();
-                _dashboardData = await LinenHubClient.Dashboard.Get(request: new() { RegionIds = regionIds });
+                load.SetDashboardData(await LinenHubClient.Dashboard.Get(request: new() { RegionIds = regionIds }));
             }
             else if (CurrentRegion != null)
             {
-                _dashboardData = await LinenHubClient.Dashboard.Get(request: new() { RegionIds = new List<int> { CurrentRegion.Id } });
+                load.SetDashboardData(await LinenHubClient.Dashboard.Get(request: new() { RegionIds = new List<int> { CurrentRegion.Id } }));
             }
 
+            await RenderIfCurrentAsync(load);
+        }
+
+        private async Task LoadEventsAsync(DashboardLoad load)
+        {
             // The event summaries are scoped by GetCurrentRegionIdOrDefault rather than by the
             // region list above, and only enabled items are requested.
             var eventResult = await LinenHubClient.Events.ListSummaries(new() { RegionId = GetCurrentRegionIdOrDefault(), Enabled = true });
             if (eventResult.Data != null)
-                _events = (eventResult.Data).ToList();
-
-            // Must run after the dashboard data is set, since the combined series is derived from
-            // it. If either series is missing or the lengths differ, the combined array is null.
-            SumEvents();
+                load.Events = (eventResult.Data).ToList();
+
+            await RenderIfCurrentAsync(load);
         }
 
         /// <summary>
@@ -135,7 +169,7 @@
                         builder4.OpenComponent<ChangeOverTime>(9);
                         builder4.AddComponentParameter(10, "Color", Color.Primary);
                         builder4.AddComponentParameter(11, "Title", "Pickup Events");
-                        builder4.AddComponentParameter(12, "Data", Last7DaysPickupEvents);
+                        builder4.AddComponentParameter(12, "Data", _load.Last7DaysPickupEvents);
                         builder4.CloseComponent();
                     }));
                     builder3.CloseComponent();
@@ -148,7 +182,7 @@
                         builder4.OpenComponent<ChangeOverTime>(18);
                         builder4.AddComponentParameter(19, "Color", Color.Secondary);
                         builder4.AddComponentParameter(20, "Title", "Return Events");
-                        builder4.AddComponentParameter(21, "Data", Last7DaysSoilEvents);
+                        builder4.AddComponentParameter(21, "Data", _load.Last7DaysSoilEvents);
                         builder4.CloseComponent();
                     }));
                     builder3.CloseComponent();
@@ -161,7 +195,7 @@
                         builder4.OpenComponent<ChangeOverTime>(27);
                         builder4.AddComponentParameter(28, "Color", Color.Success);
                         builder4.AddComponentParameter(29, "Title", "All Events");
-                        builder4.AddComponentParameter(30, "Data", Last7DaysAllEvents);
+                        builder4.AddComponentParameter(30, "Data", _load.Last7DaysAllEvents);
                         builder4.CloseComponent();
                     }));
                     builder3.CloseComponent();
@@ -173,10 +207,10 @@
                     {
                         builder4.OpenComponent<PortalStatusListComponent>(36);
                         builder4.AddComponentParameter(37, "Height", 300);
-                        // Null-conditional access passes null while _dashboardData is null, which
+                        // Null-conditional access passes null while the load has no figures, which
                         // selects the portal list's skeleton display rather than its empty-list
                         // message.
-                        builder4.AddComponentParameter(38, "Statuses", _dashboardData?.PortalStatuses);
+                        builder4.AddComponentParameter(38, "Statuses", _load.DashboardData?.PortalStatuses);
                         builder4.CloseComponent();
                     }));
                     builder3.CloseComponent();
@@ -190,7 +224,7 @@
                         // their row.
                         builder4.OpenComponent<EventTreeComponent>(44);
                         builder4.AddComponentParameter(45, "Height", 300);
-                        builder4.AddComponentParameter(46, "Events", _events);
+                        builder4.AddComponentParameter(46, "Events", _load.Events);
                         builder4.CloseComponent();
                     }));
                     builder3.CloseComponent();
